Splitting text with Split always cuts at every separator, so a last field that may itself contain a separator comes back in fragments. When several separators are in play, a caller cannot tell which one stood between two fragments, so joining them again is guesswork. Let callers cap the number of pieces, with the rest of the text kept whole in the last one. Existing calls must return what they do now.

Split takes a text, a set of separators and a flag for dropping empty entries, and it leaves its loop only when nIndexFound is negative, that is, when no separator remains. For "key=a;b" with the separators "=" and ";" that gives key, a, b. If the value after the first separator is free text, the caller wants key and "a;b", and cannot rebuild that reliably: the result says nothing about whether "=" or ";" stood between a and b. The information is lost inside Split, so the limit belongs there and not in code that patches the array up afterwards.

I add an overload with a fourth parameter, nMaxCount, and let the three-argument form call it with 0, which means no limit. Changing the existing signature to take an optional parameter would also work at source level, but a separate overload leaves the present method exactly as callers know it. It also keeps one loop instead of two that could drift apart. Zero or a negative number both mean unlimited, so no new exception appears, and the check for a null sString moves into the shared body and still throws the same ArgumentNullException. The one use I know of elsewhere in the program is menu titles fetched through Get, which this does not touch.

The delicate part is how the limit meets fRemoveEmptyEntries. Simply stopping once one slot is left would turn "a;;b;c" with ";" and a limit of 2 into a and ";b;c", so the remainder would begin with an empty entry the caller asked to have dropped. So the loop stops only when the piece it is about to cut off would really be kept: either empty entries are wanted, or nCount is above zero. With that rule the second separator is passed over as an empty entry, the search resumes at "b;c", and the result is a and "b;c". Without a limit the same input still gives a, b, c.

Because the check sits before the piece is taken, nStart still points at the beginning of the remainder when the loop ends, and the existing Substring from nStart yields it untouched, later separators included. A limit of 1 therefore returns the whole text when empty entries are kept, and the text without its leading separators when they are dropped. The comment above that final step speaks of the text after the last separator, which no longer holds once a limit ends the loop early, so its wording has to change too.

A test should pin "key=a;b" with a limit of 2, and "a;;b;c" with a limit of 2 both ways: a and "b;c" when empty entries are dropped, a and ";b;c" when they are kept. It should also cover a limit larger than the number of pieces, and confirm that 0 matches the three-argument call.

@@ -126,6 +126,18 @@
         /// </summary>
         public static string[] Split(string sString, string[] vsSeparator, bool fRemoveEmptyEntries)
         {
+            return Split(sString, vsSeparator, fRemoveEmptyEntries, 0);
+        }
+
+        /// <summary>
+        /// Splits as above but returns at most nMaxCount pieces; the last one holds the rest of
+        /// the text with its separators intact. Zero or less means no limit. Removed empty entries
+        /// do not count, and the rest does not start with one.
+        /// Example: "key=a;b" with {"=", ";"} and a limit of 2 gives key, a;b. "a;;b;c" with {";"}
+        /// and a limit of 2 gives a, b;c when empty entries are removed, otherwise a, ;b;c.
+        /// </summary>
+        public static string[] Split(string sString, string[] vsSeparator, bool fRemoveEmptyEntries, int nMaxCount)
+        {
             if (sString == null)
                 throw new ArgumentNullException();
 
@@ -158,6 +170,15 @@
                 }
 
                 int nCount = nIndexFound - nStart;
+
+                // Only one piece is left under the limit, so the rest stays whole. An empty entry
+                // that is dropped anyway is still skipped first.
+                if (nMaxCount > 0 && aList.Count >= nMaxCount - 1
+                    && (!fRemoveEmptyEntries || nCount > 0))
+                {
+                    break;
+                }
+
                 {
                     string sSubString = sString.Substring(nStart, nCount);
 
@@ -172,8 +193,9 @@
                 }
             }
 
-            // The text after the last separator, or the whole string if none matched, is the final
-            // piece unless it is empty and empty entries are dropped.
+            // The text after the last separator that was split at, or the whole string if there was
+            // none, is the final piece unless it is empty and empty entries are dropped. Under a
+            // limit it may still contain separators.
             string sFinalString = sString.Substring( nStart );
             if (!fRemoveEmptyEntries || sFinalString.Length > 0)
             {
